When the cross reference list is sorted by Access, Type, Scope, Address, Location or Comment, rows with the same value in that column compare as equal, so nothing fixes their order. These columns often repeat values, so large groups can come out shuffled and are hard to read. Equal rows should always appear by POU, then by position within the POU, then by variable, in the same order for ascending and descending sorting. A column the sort does not recognise should also give a consistent order. Rows that differ in the chosen column must sort as they do today.

The column comparer has a separate case for each column. For Access, Type, Scope, Address and Comment, it compares the text from GetStringValue. If the result is zero it returns zero straight away, and otherwise it flips the sign when _bAscending is false. Location does the same with SequenceNumber in place of the displayed text. In all six cases, a tie in the chosen column ends the comparison with no further criterion.

That matters because these columns repeat themselves. An Access column probably holds only a few distinct texts across hundreds of rows, Type and Scope are little better, and many comments are probably empty. Sorting by such a column yields a few large blocks, and inside each block the comparer has no opinion. The user gets the grouping they asked for, but cannot find anything within a group.

A zero would do less harm if the sort kept equal elements in their incoming order. The sorts in the standard library, Array.Sort and the Sort methods of ArrayList and List, are documented as unstable, so equal elements may change places. CrossRefModel creates this comparer with the column index and _bLastSortedAscending for its root nodes, and probably hands it to one of those methods. I still have to check that. If the model turned out to use a stable sort, ties would currently follow the previous order, and a fixed order would replace that.

The second weakness sits at the end of Compare. A column index without a case returns -1 for any two different nodes. Comparing a with b says a comes first, and comparing b with a says b comes first. A sort routine is entitled to a consistent answer, and with this one the outcome depends on which pairs it happens to ask about. The existing comment admits as much. It belongs to the same problem, because here too nothing fixes the order.

For ties I choose POU first, then sequence number, then variable name. Someone who groups by Access or Type next wants to know where the accesses are, and the POU is the natural answer. Within one POU, the sequence number gives the position, and the Location column already relies on it for that purpose. The variable name comes last, for the case where several variables share a POU and a sequence number.

For the Location column, the sequence number has already tied by the time the fallback runs, so its second step cannot decide anything. POU and variable then do the work. This case matters if sequence numbers start again in each POU, which I do not know for certain. If they are unique across the list, the fallback simply never runs for two different nodes in that column.

The direction applies only to the chosen column. Clicking the header again should turn the groups round, but a reader who works down a group still wants POUs alphabetically and positions from top to bottom. So the tie order is the same whether _bAscending is true or false. The alternative, inverting the whole result, would make descending an exact mirror of ascending, but each group would then read backwards.

The view already sorts its nodes with CrossRefComparer.sCompare, and I considered passing ties to that method. The two-argument form works with s_bWithWildcards, a static flag that the view sets for its own sort. A column sort whose tie order depends on a static set elsewhere would be hard to predict, and the order wanted here is short enough to state directly. Keeping it inside the column comparer also means the view's own sort is untouched.

I also considered adding a tie rule to each of the six cases as they stand. That would repeat the same fallback six times next to six copies of the inversion block, and the next change to the rule would have to find all of them. The cases differ only in what they compare. So CompareByText takes a column index, CompareSequenceNumbers handles position, and ApplyDirection takes the raw result, sends zero to CompareEqualNodes and inverts the rest if necessary. Each case becomes a single return statement, and the POU and Variable columns stay outside this change.

Take two nodes whose Access text is "Read" in both, one in POU "Main" with sequence number 5 and one in POU "Alarm" with sequence number 9. Today, comparing the first with the second gives 0, and so does the reverse, in either direction. Afterwards the first comparison gives a positive result, because "Main" sorts after "Alarm", and the reverse gives a negative one. The "Alarm" row therefore comes first, for descending sorting as well. If both were in "Main", 5 against 9 would give -1.

For rows that differ in the chosen column, the results keep their sign. With "Read" against "Write" in descending order, the text comparison is negative, today's code turns it into 1, and ApplyDirection also returns 1. In Location, 5 against 9 gives -1 ascending and 1 descending, before and after. For an unrecognised index such as 99, the two nodes from "Main" and "Alarm" give -1 both ways today. Afterwards they give opposite signs, because only the tie order applies.

Two nodes that agree in POU, sequence number and variable as well still compare as zero. I leave that as it is, since rows that match in all of these and in the chosen column are close to interchangeable, and inventing a further key would add a promise nobody needs. The cost is small too: the additional GetStringValue calls happen only when the chosen column ties, or when the column is unknown.

One assumption needs checking. Sorting by Type or Comment now also reads columns 0 and 1 for tied nodes, and calls CompareTo on the text without a guard, just as the present cases do for their own column. Both are ordinary columns of the list, so they probably return text for every node. Apart from that, the constructor and the signature of Compare stay as they are, so the model needs no change. The comment about the unknown column becomes false and has to be rewritten.

Tests should take each of the six columns with nodes that tie in it and check the order by POU, then sequence number, then variable, once ascending and once descending, expecting the same tie order both times. They should also check that distinct values still reverse when the direction changes. For an unknown index, it is enough to show that swapping the arguments swaps the sign. Sorting the same nodes from several different starting orders and expecting one result would pin down what the user actually sees.

@@ -183,109 +183,87 @@
 					}
 				// Access
 				case 2: {
-						int iX = cn1.GetStringValue(2, true).CompareTo(cn2.GetStringValue(2, true));
-						if(iX == 0) {
-							return iX; // return 0
-						}
-						// invert sorting
-						if(!_bAscending && iX < 0) {
-							iX = 1;
-						}
-						else if(!_bAscending && iX > 0) {
-							iX = -1;
-						}
-						return iX;
+						return CompareByText(cn1, cn2, 2);
 					}
 				// Type
 				case 3: {
-						int iX = cn1.GetStringValue(3, true).CompareTo(cn2.GetStringValue(3, true));
-						if(iX == 0) {
-							return iX; // return 0
-						}
-						// invert sorting
-						if(!_bAscending && iX < 0) {
-							iX = 1;
-						}
-						else if(!_bAscending && iX > 0) {
-							iX = -1;
-						}
-						return iX;
+						return CompareByText(cn1, cn2, 3);
 					}
 				// Scope
 				case 4: {
-						int iX = cn1.GetStringValue(4, true).CompareTo(cn2.GetStringValue(4, true));
-						if(iX == 0) {
-							return iX; // return 0
-						}
-						// invert sorting
-						if(!_bAscending && iX < 0) {
-							iX = 1;
-						}
-						else if(!_bAscending && iX > 0) {
-							iX = -1;
-						}
-						return iX;
+						return CompareByText(cn1, cn2, 4);
 					}
 				// Address
 				case 5: {
-						int iX = cn1.GetStringValue(5, true).CompareTo(cn2.GetStringValue(5, true));
-						if(iX == 0) {
-							return iX; // return 0
-						}
-						// invert sorting
-						if(!_bAscending && iX < 0) {
-							iX = 1;
-						}
-						else if(!_bAscending && iX > 0) {
-							iX = -1;
-						}
-						return iX;
+						return CompareByText(cn1, cn2, 5);
 					}
 				// Location
 				case 6: {
-						int iX = 0;
 						// Location is ordered by sequence number rather than by its displayed
 						// text.
-						if(cn1.SequenceNumber < cn2.SequenceNumber) {
-							iX = -1;
-						}
-						else if(cn1.SequenceNumber > cn2.SequenceNumber) {
-							iX = 1;
-						}
-
-						if(iX == 0) {
-							return iX; // return 0
-						}
-						// invert sorting
-						if(!_bAscending && iX < 0) {
-							iX = 1;
-						}
-						else if(!_bAscending && iX > 0) {
-							iX = -1;
-						}
-						return iX;
+						return ApplyDirection(CompareSequenceNumbers(cn1, cn2), cn1, cn2);
 					}
 				// Comment	
 				case 7: {
-						int iX = cn1.GetStringValue(7, true).CompareTo(cn2.GetStringValue(7, true));
-						if(iX == 0) {
-							return iX; // return 0
-						}
-						// invert sorting
-						if(!_bAscending && iX < 0) {
-							iX = 1;
-						}
-						else if(!_bAscending && iX > 0) {
-							iX = -1;
-						}
-						return iX;
+						return CompareByText(cn1, cn2, 7);
 					}
 			} // end switch
 
-			// An unknown column index always returns -1, so such a comparer gives no consistent
-			// order.
-			return -1; // unknown column
+			// An unknown column index has no sorting criterium of its own, so only the order
+			// of equal nodes applies.
+			return CompareEqualNodes(cn1, cn2);
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares two nodes by the text of one column, in the requested direction
+		/// </summary>
+		private int CompareByText(CrossRefNode cn1, CrossRefNode cn2, int iColumn) {
+			int iX = cn1.GetStringValue(iColumn, true).CompareTo(cn2.GetStringValue(iColumn, true));
+			return ApplyDirection(iX, cn1, cn2);
+		}
+
+		/// <summary>
+		/// Applies the sorting direction to the result for the chosen column. Equal nodes are
+		/// put in a fixed order, which is the same for ascending and descending sorting.
+		/// </summary>
+		private int ApplyDirection(int iX, CrossRefNode cn1, CrossRefNode cn2) {
+			if(iX == 0) {
+				return CompareEqualNodes(cn1, cn2);
+			}
+			// invert sorting
+			if(!_bAscending) {
+				return iX < 0 ? 1 : -1;
+			}
+			return iX;
+		}
+
+		/// <summary>
+		/// Order of nodes that are equal in the chosen column: POU, sequence number, variable
+		/// </summary>
+		private static int CompareEqualNodes(CrossRefNode cn1, CrossRefNode cn2) {
+			int iX = cn1.GetStringValue(0, true).CompareTo(cn2.GetStringValue(0, true));
+			if(iX == 0) {
+				iX = CompareSequenceNumbers(cn1, cn2);
+			}
+			if(iX == 0) {
+				// same sequence number in the same POU => sort by variable
+				iX = cn1.GetStringValue(1, true).CompareTo(cn2.GetStringValue(1, true));
+			}
+			return iX;
+		}
+
+		/// <summary>
+		/// Compares the sequence numbers of two nodes
+		/// </summary>
+		private static int CompareSequenceNumbers(CrossRefNode cn1, CrossRefNode cn2) {
+			if(cn1.SequenceNumber < cn2.SequenceNumber) {
+				return -1;
+			}
+			if(cn1.SequenceNumber > cn2.SequenceNumber) {
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
